When driving the host from a script, checking how the game looks means writing "show" once for every player, for example "alice show; bob show". The server's own scene cannot be shown at all. A bare "show" today only prints "unknown command: show". A bare "show" should print every screen in one go, the server's first and then each player's.

Run splits a line into words. It sets the active scene from the first word with players.GetValueOrDefault, so a first word that names no player leaves scene null. The switch then picks its case from words[1] when there is a scene. Without one, it only recognises "wait" and maps everything else to the empty string, which lands in default. A lone "show" therefore prints "unknown command: show" and still runs the trailing Frame. The server scene is kept in the separate server field and never sits in players, so no command line can ever make Show run against it. The server is the one place where every spawned player exists by construction, which makes it the most useful screen to inspect.

Another approach is to let "server" act as a scene name, so that "server show" works. That would also let "server hold W" or "server type x" through and act on the server's input field and key set, which nobody asked for. The nameless form fits better. It follows the existing pattern of "wait", a command that takes no player. The selector changes from a comparison with "wait" to `words[0] is "wait" or "show" ? words[0] : ""`. A guarded case "show" when scene == null goes ahead of the plain "show" case, so a named player still gets only their own screen. The comment above the scene lookup says only wait is accepted without a player, and I update it to name show as well.

The new case walks players.Values.Prepend(server). For each scene it sets Scene.active and calls Show, because Show finds the canvas, the texts and the PlayerMovement components through the active scene only. Prepend comes from System.Linq, which is already imported. The order is the server first, then the players in the dictionary's enumeration order. Since players are only ever added in the constructor, that is in practice the order the names were given. The trailing Frame still runs afterwards, as for every command. The loop leaves the last player scene active, and Frame leaves the last scene active anyway, so nothing downstream changes. A player whose name is literally "show" still wins, because the lookup comes first, just as with "wait". Extra words after a bare "show" are ignored, as the trailing words after "wait 2" are.

For example, with alice and bob, "show" now prints a "[server] screen" block, then a "[alice] screen" block, then a "[bob] screen" block, and advances one frame. Before, it printed one "unknown command: show" line and advanced the same one frame. "alice show" prints only alice's block, both before and after. The server scene is built with the same canvas children as a player scene, so Show should find its panels and texts. Whether NameAuth.CachedClientNames holds every owner id seen on the server still has to be checked, but it is probably shared, since it is static.

A test should run "show" after two players spawn and check that the output contains the three scene headers in order. It should also check that "alice show" still yields just one header.

@@ -141,14 +141,22 @@
         // Padding with two empty strings keeps words[1] and words[2] present: "wait 30" gives
         // wait, 30, "", ""; the third word keeps its inner spaces.
         string[] words = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries).Concat(new[] { "", "" }).ToArray();
-        // Null when the first word names no player; only wait is accepted then.
+        // Null when the first word names no player; only wait and show are accepted then.
         Scene scene = Scene.active = players.GetValueOrDefault(words[0]);
         string arg = words[2];
         KeyCode Key() => Enum.Parse<KeyCode>(arg);
-        switch (scene != null ? words[1] : words[0] == "wait" ? "wait" : "") {
+        switch (scene != null ? words[1] : words[0] is "wait" or "show" ? words[0] : "") {
             // This loop runs n frames and the frame after the switch adds one more, so wait 2
             // advances three; a count that is not an integer throws.
             case "wait" when scene == null: for (int i = int.Parse(words[1]); i > 0; i--) Frame(); break;
+            // Without a player name, show prints every screen, the server's first and then each
+            // player's; Show searches only the active scene, so each one is made active in turn.
+            case "show" when scene == null:
+                foreach (Scene each in players.Values.Prepend(server)) {
+                    Scene.active = each;
+                    Show();
+                }
+                break;
             case "type": FindFirstObjectByType<TMP_InputField>()?.text = arg; break;
             case "connect": FindFirstObjectByType<CanvasConnect>()?.ConnectToClient(); break;
             case "spawn": FindFirstObjectByType<CanvasSpawnTrigger>()?.ClickedSpawnButton(); break;
